Change detection for measured dimensions only looks at the parsed display text, prefix, suffix, text bounds and the marker flag. The formatted model value and the numeric tolerance block are written to every scan but never read back. So if the model value or its numeric tolerance changes while the shown text stays the same, for example because the text is overridden or rounding hides the difference, nothing is reported. Comparisons should also cover the stored number and numeric tolerance. They should use the existing value and bounds markers, with no marker repeated, and the written XML must stay exactly as it is.

WriteXml stores the dimension in two forms. The first is the numeric form: the value formatted with the pooled specifier plus _precision under the invariant culture, and, when a ToleranceValues object exists, a block holding IsSet and the lower and upper bounds formatted with _tolerancePrecision. The second is the text form: the display value, the display precision, the optional prefix and suffix, the text bounds when ParseDimension reported a tolerance, and the marker flag. MatchXml only reads back the text form, and its doc comment says outright that the formatted number and the numeric tolerance block are not read back. Half of what a scan records therefore plays no part in change detection.

That gap matters because the two forms can move apart. When a drawing overrides the dimension text, or the display text rounds away a small change, the model value can go from 25 to 26 while the display text stays the same. Today the display check sees equal text and adds nothing. The prefix, suffix, bounds and marker checks see nothing either, so the pattern can stay empty and MatchXml returns before AppendValueXml. The same is true of a numeric tolerance whose lower bound changes while the parsed text bounds stay as they were.

Stored scans already hold what is needed. WriteXml writes the number element on every object and the tolerance block whenever _tolerance is not null, so existing files carry the data. Nothing about the written format has to change. This keeps saved scans valid and keeps the output of WriteXml byte for byte the same.

The first question is how to compare numbers. One option is to parse the stored text back into a double and compare it with _value under some tolerance. But the stored text was produced by one exact formatting path, and the cleanest comparison is to format the current value the same way and compare strings. That ignores noise below the chosen precision and needs no epsilon of its own. It also avoids parsing rules that could disagree with the writer. I move that formatting into a private static FormatNumber helper that takes a double and a precision and applies the pooled specifier with the invariant culture. WriteXml then uses it for the value and for both tolerance bounds, and MatchXml uses it for the current side. Because writer and comparer share one helper, they cannot drift apart. The comment about the specifier and the invariant culture moves onto the helper. The helper assumes the tolerance bounds are doubles. WriteXml already formats them with the same specifier, so that is probably so, but the compiler will confirm it.

The second question is which markers to emit. I could invent new pooled markers for a numeric change, but I cannot add entries to the pool from here. The existing ones also already mean the right thing. A changed value is still a changed dimension value, so it takes the display-value marker. Changed numeric bounds are still changed lower or upper bounds, so they take the shared lower and upper pieces inside this class's opening and closing pieces. A numeric tolerance that is now present where none was stored takes the same marker as missing text bounds.

Reusing markers means a change seen in both forms must not produce the marker twice. Today each check appends straight to the pattern. I restructure the value and bounds sections to collect flags first and emit afterwards. For the value, valueChanged starts from the text comparison, the number comparison can also set it, and the display marker is appended once. For bounds, missingBounds, lowerChanged and upperChanged are filled by the text bounds logic and then by a private CompareNumericTolerance method that takes them by ref. After both have run, the missing marker is appended once and the bracketed bounds group is written once, with the lower and upper pieces it needs. The order of markers in the pattern stays as before: texts, display value, prefix, suffix, bounds, marker flag.

The text bounds logic keeps its meaning. A missing stored bounds node with a tolerance now present sets missingBounds. A present node compares _lower and _upper with the stored children exactly as before, including the existing dereference of those children. Only now the results go into flags instead of straight into the pattern.

CompareNumericTolerance settles the numeric cases. If the stored block is absent and _tolerance is now set, it raises missingBounds. If the stored block exists but _tolerance is now null, the tolerance was removed, so both bound flags are raised. This mirrors how the text logic reports stored bounds that no longer match. If both exist, a differing IsSet text raises both bound flags, because switching the tolerance on or off affects both sides. Each stored bound is then compared with FormatNumber of the current bound at _tolerancePrecision. The IsSet comparison uses String.Concat of the bool, the same expression WriteXml uses, so an unchanged value compares equal. Inside this new method each stored child is checked for null before use, so a hand-edited or partial block skips that piece instead of throwing.

To make this concrete, take the overridden text case: display text equal, stored number formatted from 25, current _value 26. Today the display check adds nothing, and with nothing else changed the pattern is empty and MatchXml returns early. With the change the two formatted texts differ, valueChanged becomes true, and the pattern gets the display-value marker, so AppendValueXml runs. Now take a numeric lower bound that moves while the parsed bounds text is unchanged. Today nothing is added. With the change the pattern gets the opening piece, the lower piece and the closing piece, which is the same sequence a text lower-bound change produces today. If the text bounds changed too, the sequence still appears once.

There are a few edge cases. A change of _precision alone, say from two to three, changes the formatted number text and is reported as a value change. I think that is right, since the drawing then shows a different number of digits, and the display text usually differs as well, in which case the marker is still emitted once. A stored object with no tolerance block and a current object with a null _tolerance produce no numeric marker. If the stored text bounds are missing and the numeric bounds also differ, the pattern now holds the missing marker followed by the bounds group. Before, it held only the missing marker. That is a real difference, but it is the point of the change. A missing number element skips the numeric value check, so the value is then judged only by its text as before.

Nothing outside the class changes. The constructor signature used by the scanner stays the same, WriteXml writes the same elements in the same order with the same text, and MatchXml keeps its signature and its early return on an empty pattern. FormatNumber and CompareNumericTolerance are private and go in a new private region at the end of the class.

Four comments have to change. The file header says MatchXml adds a marker for each differing text piece, which becomes false. The MatchXml doc comment says the number and tolerance block are not read back, which is the opposite of the new behaviour. The comment above the bounds logic has to explain that both sources feed the same flags. The WriteXml comment on the format string moves to the helper's summary.

A test should pin down several things. First, an object whose display text matches but whose _value formats differently yields exactly one display marker, and still one when the display text differs too. Second, a numeric lower-bound change alone yields the bounds group with only the lower piece. Third, a tolerance block stored against a now-null _tolerance yields both pieces. Fourth, a block now present where none was stored, with _withoutTolerance true, yields the missing marker once. Finally, a scan written by WriteXml and matched against the same object must still give an empty pattern, which shows that writer and comparer format identically.

@@ -4,8 +4,9 @@
  * display text into value, bounds, prefix, suffix and a no-tolerance flag. WriteXml writes the
  * formatted number, the optional numeric tolerance block, the parsed text pieces and a marker
  * flag. MatchXml reads the last content node of the scanned object's last segment, and if its name
- * matches adds a pooled marker for each differing text piece. A non-empty pattern is then passed
- * to AppendValueXml.
+ * matches adds a pooled marker for each differing text piece, for a differing formatted number and
+ * for differing numeric tolerance bounds. Each marker appears at most once even when both forms of
+ * a value differ. A non-empty pattern is then passed to AppendValueXml.
  */
 #region Using Directives
 
@@ -77,11 +78,8 @@
 
 		base.WriteBaseXml( ref xtWriter );
 
-		// The format string is the pooled specifier followed by _precision; for example, a
-		// precision of 3 appends 3. The invariant culture keeps the decimal separator a period
-		// whatever the machine's locale.
-		string num = _value.ToString( String.Concat( StringPool.GetString( 1108733458 ), _precision ),
-			System.Globalization.CultureInfo.InvariantCulture );
+		// FormatNumber is also used by MatchXml, so stored and current numbers compare as text.
+		string num = FormatNumber( _value, _precision );
 
 		xtWriter.WriteElementString( StringPool.GetString( 1108732516 ), num );
 		xtWriter.WriteWhitespace( StringPool.GetString( 1108736780 ) );
@@ -90,10 +88,8 @@
 		// Its bounds use _tolerancePrecision, and IsSet is written as True or False.
 		if( _tolerance != null )
 		{
-			string lower = _tolerance.Lower.ToString( String.Concat( StringPool.GetString( 1108733458 ), _tolerancePrecision ),
-				System.Globalization.CultureInfo.InvariantCulture );
-			string upper = _tolerance.Upper.ToString( String.Concat( StringPool.GetString( 1108733458 ), _tolerancePrecision ),
-				System.Globalization.CultureInfo.InvariantCulture );
+			string lower = FormatNumber( _tolerance.Lower, _tolerancePrecision );
+			string upper = FormatNumber( _tolerance.Upper, _tolerancePrecision );
 
 			xtWriter.WriteStartElement( StringPool.GetString( 1108732811 ) );
 			xtWriter.WriteWhitespace( StringPool.GetString( 1108736780 ) );
@@ -147,7 +143,9 @@
 
 	/// <summary>
 	/// Change detection rests on the parsed display text, prefix, suffix, text bounds and marker
-	/// flag. The formatted number and the numeric tolerance block are not read back.
+	/// flag, and on the formatted number and the numeric tolerance block. A differing number uses
+	/// the display value marker; differing numeric bounds use the same bound markers as the text
+	/// bounds. Each marker is added at most once.
 	/// </summary>
 	internal override void MatchXml( XmlDocument xDocPrevious, XmlNode xnScannedObject, string boundBoxes )
 	{
@@ -162,7 +160,17 @@
 			pattern = text.CompareTexts( ref xn );
 
 			XmlNode xnText = xnCurrentValue.SelectSingleNode( StringPool.GetString( 1108733688 ) );
-			if( ( xnText != null ) && !xnText.InnerText.Equals( _displayValue ) )
+			bool valueChanged = ( xnText != null ) && !xnText.InnerText.Equals( _displayValue );
+
+			// The stored number was written by FormatNumber, so the current value is formatted the
+			// same way and compared as text.
+			XmlNode xnNumber = xnCurrentValue.SelectSingleNode( StringPool.GetString( 1108732516 ) );
+			if( ( xnNumber != null ) && !xnNumber.InnerText.Equals( FormatNumber( _value, _precision ) ) )
+			{
+				valueChanged = true;
+			}
+
+			if( valueChanged )
 			{
 				pattern = pattern + StringPool.GetString( 1108733302 );
 			}
@@ -184,30 +192,43 @@
 			}
 			
 			xnText = xnCurrentValue.SelectSingleNode( StringPool.GetString( 1108733598 ) );
-			// No stored bounds while a tolerance is now present adds one marker. Stored bounds are
-			// compared one by one, using the shared lower and upper pieces between this class's
-			// opening and closing pieces.
+			// The stored text bounds and the stored numeric tolerance block feed the same three
+			// flags, so a change seen in both still adds each marker once. No stored bounds while a
+			// tolerance is now present adds one marker. Differing bounds use the shared lower and
+			// upper pieces between this class's opening and closing pieces.
+			bool missingBounds = false;
+			bool lowerChanged = false;
+			bool upperChanged = false;
 			if( ( xnText == null ) && !_withoutTolerance )
 			{
-				pattern = pattern + StringPool.GetString( 1108733227 );
+				missingBounds = true;
 			}
 			else if( xnText != null )
 			{
 				XmlNode xnLower = xnText.SelectSingleNode( StringPool.GetString( 1108732318 ) );
 				XmlNode xnUpper = xnText.SelectSingleNode( StringPool.GetString( 1108732304 ) );
-				if( !_lower.Equals( xnLower.InnerText ) || !_upper.Equals( xnUpper.InnerText ) )
+				lowerChanged = !_lower.Equals( xnLower.InnerText );
+				upperChanged = !_upper.Equals( xnUpper.InnerText );
+			}
+
+			CompareNumericTolerance( xnCurrentValue, ref missingBounds, ref lowerChanged, ref upperChanged );
+
+			if( missingBounds )
+			{
+				pattern = pattern + StringPool.GetString( 1108733227 );
+			}
+			if( lowerChanged || upperChanged )
+			{
+				pattern = pattern + StringPool.GetString( 1108733419 );
+				if( lowerChanged )
 				{
-					pattern = pattern + StringPool.GetString( 1108733419 );
-					if( !_lower.Equals( xnLower.InnerText ) )
-					{
-						pattern = pattern + StringPool.GetString( 1108732052 );
-					}
-					if( !_upper.Equals( xnUpper.InnerText ) )
-					{
-						pattern = pattern + StringPool.GetString( 1108732043 );
-					}
-					pattern = pattern + StringPool.GetString( 1108733390 );
+					pattern = pattern + StringPool.GetString( 1108732052 );
 				}
+				if( upperChanged )
+				{
+					pattern = pattern + StringPool.GetString( 1108732043 );
+				}
+				pattern = pattern + StringPool.GetString( 1108733390 );
 			}
 
 			xnText = xnCurrentValue.SelectSingleNode( StringPool.GetString( 1108733574 ) );
@@ -226,6 +247,66 @@
 	}
 
 	#endregion
+
+	#region Private methods
+
+	/// <summary>
+	/// Formats a number the way WriteXml stores it: the pooled specifier followed by the precision;
+	/// for example, a precision of 3 appends 3. The invariant culture keeps the decimal separator a
+	/// period whatever the machine's locale.
+	/// </summary>
+	private static string FormatNumber( double number, int precision )
+	{
+		return number.ToString( String.Concat( StringPool.GetString( 1108733458 ), precision ),
+			System.Globalization.CultureInfo.InvariantCulture );
+	}
+
+	/// <summary>
+	/// Compares the stored numeric tolerance block with _tolerance and raises the bound flags. A
+	/// block now present where none was stored counts as missing bounds; a stored block with no
+	/// current tolerance, or a differing IsSet, counts as both bounds changed. Stored pieces that
+	/// are absent are skipped.
+	/// </summary>
+	private void CompareNumericTolerance( XmlNode xnCurrentValue, ref bool missingBounds, ref bool lowerChanged, ref bool upperChanged )
+	{
+		XmlNode xnTolerance = xnCurrentValue.SelectSingleNode( StringPool.GetString( 1108732811 ) );
+		if( xnTolerance == null )
+		{
+			if( _tolerance != null )
+			{
+				missingBounds = true;
+			}
+			return;
+		}
+
+		if( _tolerance == null )
+		{
+			lowerChanged = true;
+			upperChanged = true;
+			return;
+		}
+
+		XmlNode xnIsSet = xnTolerance.SelectSingleNode( StringPool.GetString( 1108733450 ) );
+		if( ( xnIsSet != null ) && !xnIsSet.InnerText.Equals( String.Concat( _tolerance.IsSet ) ) )
+		{
+			lowerChanged = true;
+			upperChanged = true;
+		}
+
+		XmlNode xnLower = xnTolerance.SelectSingleNode( StringPool.GetString( 1108732318 ) );
+		if( ( xnLower != null ) && !xnLower.InnerText.Equals( FormatNumber( _tolerance.Lower, _tolerancePrecision ) ) )
+		{
+			lowerChanged = true;
+		}
+
+		XmlNode xnUpper = xnTolerance.SelectSingleNode( StringPool.GetString( 1108732304 ) );
+		if( ( xnUpper != null ) && !xnUpper.InnerText.Equals( FormatNumber( _tolerance.Upper, _tolerancePrecision ) ) )
+		{
+			upperChanged = true;
+		}
+	}
+
+	#endregion
 }
 
 #endregion
